The admin form model spells out the same label key for the text field of all five carousel slides, and does the same for the link field. Only a comment says these are meant to match, so a key changed on one slide can easily be missed on another. Each shared label key should be stated once in the model. The labels, form fields and property names must stay exactly as they are.

Text1 to Text5 each carry a display name attribute with the same string literal, the key ending in .Text, and Link1 to Link5 do the same with the key ending in .Link. That makes ten literals for two facts. The comment above Text1 explains that the sharing is deliberate and that only the pictures have numbered keys, but nothing ties the copies together. A slip in one of them still compiles, because to the compiler each is just a string.

I give each shared key one private constant at the top of the class, TextLabelKey and LinkLabelKey, and let the attributes refer to them. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. The constants can stay private because the attributes sit on members of the same class, so the model's public surface does not grow. The explanation now above Text1 moves to the constants, since that is where someone changing a key will look.

A list of slide objects would remove more repetition, but it would replace names such as Text3 and Link3_OverrideForStore. The form view and the code that fills the model probably rely on those names, so that is too much to disturb for a tidy-up. A constant for the common key prefix is another option, but it would split every key in two and make a full key harder to find by searching. The picture keys each carry their own number and are not duplicates of one another, so they keep their literals.

Take Text3. Today its attribute receives the literal ending in .Text; afterwards it receives TextLabelKey, which the compiler replaces with that same string, so the label lookup gets an identical argument. Link5 works the same way with the key ending in .Link. The difference shows when a key changes. If someone now gives the text label a new key and misses Text4, slide 4 asks for the old key while the other four ask for the new one. With the constant, one changed value reaches all five slides.

The properties keep their names, types, order and override flags, so the form should post and bind as before; private constants are not properties and should play no part in binding. No resource entry has to change, because both key strings are kept character for character. A useful test would read the display name attribute from Text1 to Text5 and from Link1 to Link5, and check that each group carries its one expected key, written out in full in the test. How the attribute exposes its key still has to be checked before writing that. The test should not compare against the constants, since a typo there would then go unnoticed.

@@ -13,6 +13,17 @@
     public class ConfigurationModel : BaseAlbelioModel
     {
         /// <summary>
+        /// Resource key for the text label of every slide. Only the pictures have numbered keys, so
+        /// slides 1 to 5 show identical labels for text and link.
+        /// </summary>
+        private const string TextLabelKey = "Plugins.Widgets.MetroCarousel.Text";
+
+        /// <summary>
+        /// Resource key for the link label of every slide, shared in the same way as the text key.
+        /// </summary>
+        private const string LinkLabelKey = "Plugins.Widgets.MetroCarousel.Link";
+
+        /// <summary>
         /// Store scope id the values were loaded for, kept in the form alongside the per-value
         /// override flags.
         /// </summary>
@@ -25,16 +36,11 @@
         public int Picture1Id { get; set; }
         public bool Picture1Id_OverrideForStore { get; set; }
 
-        /// <summary>
-        /// All five text fields share the resource key "Plugins.Widgets.MetroCarousel.Text" and all
-        /// five links share "...Link". Only the pictures have numbered keys, so slides 1 to 5 show
-        /// identical labels for text and link.
-        /// </summary>
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Text")]
+        [AlbelioResourceDisplayName(TextLabelKey)]
         public string Text1 { get; set; }
         public bool Text1_OverrideForStore { get; set; }
 
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Link")]
+        [AlbelioResourceDisplayName(LinkLabelKey)]
         public string Link1 { get; set; }
         public bool Link1_OverrideForStore { get; set; }
 
@@ -42,11 +48,11 @@
         public int Picture2Id { get; set; }
         public bool Picture2Id_OverrideForStore { get; set; }
 
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Text")]
+        [AlbelioResourceDisplayName(TextLabelKey)]
         public string Text2 { get; set; }
         public bool Text2_OverrideForStore { get; set; }
 
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Link")]
+        [AlbelioResourceDisplayName(LinkLabelKey)]
         public string Link2 { get; set; }
         public bool Link2_OverrideForStore { get; set; }
 
@@ -54,11 +60,11 @@
         public int Picture3Id { get; set; }
         public bool Picture3Id_OverrideForStore { get; set; }
 
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Text")]
+        [AlbelioResourceDisplayName(TextLabelKey)]
         public string Text3 { get; set; }
         public bool Text3_OverrideForStore { get; set; }
 
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Link")]
+        [AlbelioResourceDisplayName(LinkLabelKey)]
         public string Link3 { get; set; }
         public bool Link3_OverrideForStore { get; set; }
 
@@ -66,11 +72,11 @@
         public int Picture4Id { get; set; }
         public bool Picture4Id_OverrideForStore { get; set; }
 
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Text")]
+        [AlbelioResourceDisplayName(TextLabelKey)]
         public string Text4 { get; set; }
         public bool Text4_OverrideForStore { get; set; }
 
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Link")]
+        [AlbelioResourceDisplayName(LinkLabelKey)]
         public string Link4 { get; set; }
         public bool Link4_OverrideForStore { get; set; }
 
@@ -78,11 +84,11 @@
         public int Picture5Id { get; set; }
         public bool Picture5Id_OverrideForStore { get; set; }
 
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Text")]
+        [AlbelioResourceDisplayName(TextLabelKey)]
         public string Text5 { get; set; }
         public bool Text5_OverrideForStore { get; set; }
 
-        [AlbelioResourceDisplayName("Plugins.Widgets.MetroCarousel.Link")]
+        [AlbelioResourceDisplayName(LinkLabelKey)]
         public string Link5 { get; set; }
         public bool Link5_OverrideForStore { get; set; }
 
